A client app that opens our login or logout page gets sent back to its `portal://` address with nothing that says which request the callback belongs to. An app with several windows, or one that wants to return the user to where they were, has to guess.

Let the client add an optional `client_state` query parameter to either request and get the same value back in the fragment of the callback address, after login and after logout alike. Requests that do not send it, or send it empty, must get the callback addresses they get today.

Both flows end by handing control back to a client through the `portal` scheme. On login the callback is built from `pathParams`, a fixed set of values that the service fills in itself. On logout the `RedirectUri` is the bare string `portal://`. Neither one looks at anything the client sent with its request, so the client receives a callback it cannot tie to the action that caused it. Custom scheme callbacks arrive at the app out of band, which is why a correlating value is useful here.

The natural answer is an opaque value that the client chooses and the service returns untouched. I read it from the query string because that is the only thing a client opening a page in a browser can easily control, and because it works the same way for both actions. `AuthSvc` is registered in `Startup` as the scoped implementation of `IAuthSvc`, so I want the constructor and the two public signatures left alone. `HttpContext` is already passed to both methods and carries the query, so nothing has to be threaded through from the caller.

I prefer the name `client_state` to plain `state`. The sign-in protocols behind the challenge have a `state` parameter of their own, and although the two would probably never meet on the same URL, sharing the name would invite confusion when somebody reads a request log. The same name is used on the way in and on the way out, so one constant covers both.

Login has a subtlety: the first visit usually does not redirect to the app at all, but issues a challenge with `ChallengeAsync(scheme)`. No authentication properties are passed there, and in that case ASP.NET Core's remote handlers use the current URL, query string included, as the place to return to. The client's value therefore survives the trip through the identity provider without my storing it anywhere. I leave that call as it is and put a comment above it, since someone who later supplies an explicit return address there would silently lose the value. Whether every configured scheme is such a remote handler still has to be checked.

The present filter drops values that are empty and also values equal to `-1`, which serves as a placeholder for something unknown. If I simply put the client's value into `pathParams`, a client that numbers its windows and sends `-1` would get nothing back. Loosening the filter for everybody would change what the existing values produce, so I keep it exactly as it is for them and append the client's value after it has run. Only a missing or empty `client_state` is left out.

Logout needs the same formatting and encoding, so I move the construction of the address into one private helper that both methods call. Copying the join and encode expression into `Logout` would be shorter, but the two could then drift apart. The helper writes the `#` only when there is something to put behind it, which keeps a plain logout at precisely `portal://`. In theory a login whose values were all filtered out would now give `portal://` where it gives `portal://#` today, but login only redirects after a successful sign-in and so probably always has a token to send.

Take a login where the only filled entries are `access_token` with the value `abc` and `preferred_username` with the value `ann`, requested with `client_state=tab-7`. The present lines give `portal://#access_token=abc&preferred_username=ann` and ignore the parameter; the new ones give `portal://#access_token=abc&preferred_username=ann&client_state=tab-7`. A logout with the same parameter goes from `portal://` to `portal://#client_state=tab-7`. Without the parameter both results are the same as before.

Encoding follows what the other values already get, `WebUtility.UrlEncode`. A value of `a b&c` comes back as `a+b%26c`, so it cannot break out into a second parameter, and a client that already decodes the display values this way needs nothing new. If the parameter is repeated, the first occurrence wins, which is simple and predictable. I set no length limit; the value travels in URLs, so clients are best served by keeping it short, and the usual request limits probably apply anyway.

Tests should pin the login callback with and without `client_state`, with the value placed last in the fragment, and the logout `RedirectUri` in both cases, including that it has no trailing `#` when nothing was sent. Beyond those I would cover an empty value, the value `-1`, a value with a space and an ampersand, and a repeated parameter. One more case worth having is a login that ends in a challenge, to show that it still challenges the given scheme when the parameter is present.

@@ -19,6 +19,11 @@
         /// Used both as the target of the login redirect and as the return address after logout.
         /// </summary>
         private const string CallbackScheme = "portal";
+        /// <summary>
+        /// Optional query parameter of login and logout requests. Its value is opaque to this service
+        /// and is handed back to the client under the same name in the callback URL.
+        /// </summary>
+        private const string ClientStateParam = "client_state";
 
         public AuthSvc(ILogger<AuthSvc> logger)
         {
@@ -40,6 +45,8 @@
                 DateTimeOffset.TryParse(signInResult.Properties.GetTokenValue("expires_at"), out var expiresAt) &&
                 expiresAt < DateTimeOffset.UtcNow) // not authenticated; issue challenge
             {
+                // No return address is given, so remote handlers come back to this same URL with its
+                // query string. That is what carries the client state through the challenge.
                 await httpContext.ChallengeAsync(scheme);
             }
             else
@@ -60,10 +67,7 @@
                     { "preferred_username", preferredUserName }
                 };
 
-                var callbackUrl = $"{CallbackScheme}://#" + string.Join("&",
-            pathParams
-                .Where(kvp => !string.IsNullOrEmpty(kvp.Value) && kvp.Value != "-1")
-                .Select(kvp => $"{WebUtility.UrlEncode(kvp.Key)}={WebUtility.UrlEncode(kvp.Value)}"));
+                var callbackUrl = BuildCallbackUrl(pathParams, GetClientState(httpContext));
                 httpContext.Response.Redirect(callbackUrl);
             }
 
@@ -75,7 +79,7 @@
             {
                 // This is the URL the end-user will return to once logout on the IdP
                 // is complete.
-                RedirectUri = $"{CallbackScheme}://",
+                RedirectUri = BuildCallbackUrl(new Dictionary<string, string>(), GetClientState(httpContext)),
             };
 
             await httpContext.SignOutAsync(scheme, signInProperties);
@@ -83,5 +87,40 @@
             // Remove the user's session cookie.
             await httpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
         }
+
+        /// <summary>
+        /// Reads the value the client wants back with the callback, or null if it sent none.
+        /// </summary>
+        private static string GetClientState(HttpContext httpContext)
+        {
+            // If the parameter is repeated, the first value wins.
+            return httpContext.Request.Query[ClientStateParam].FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the URL that returns control to the client, with all values in the fragment.
+        /// </summary>
+        private static string BuildCallbackUrl(IDictionary<string, string> callbackParams, string clientState)
+        {
+            var fragmentParts = callbackParams
+                .Where(kvp => !string.IsNullOrEmpty(kvp.Value) && kvp.Value != "-1")
+                .Select(kvp => FormatParam(kvp.Key, kvp.Value))
+                .ToList();
+
+            // The client state is returned as sent, so the "-1" placeholder check does not apply to it.
+            if (!string.IsNullOrEmpty(clientState))
+            {
+                fragmentParts.Add(FormatParam(ClientStateParam, clientState));
+            }
+
+            var baseUrl = $"{CallbackScheme}://";
+
+            return fragmentParts.Count == 0 ? baseUrl : baseUrl + "#" + string.Join("&", fragmentParts);
+        }
+
+        private static string FormatParam(string name, string value)
+        {
+            return $"{WebUtility.UrlEncode(name)}={WebUtility.UrlEncode(value)}";
+        }
     }
 }
